Recall entries that carry no patient name cannot be found through search. Their searchable text is just blank, even when the entry has a description that says exactly what it is about. Such entries should be searchable by their description, so that users can find them in a long recall list. Entries that do have a name should keep the searchable text they have today.

SearchableText is what a recall entry offers through ISearchableItem, and at present it is only the forename, a space and the surname. The comment beside it already admits the consequence: an entry with no names yields a single space. Such entries are legitimate, since the header says IsPatientItem separates entries that name a patient from ones that do not, and that every JSON key except ID and RECALLLISTID may carry null. A nameless entry often still has a description, and that is the only text a user could sensibly type to find it, yet it never reaches the search.

I want the description to stand in when there is no name, and only then. Appending it to every entry would be simpler, but it would change the text of all named entries as well, and whatever consumes ISearchableItem probably matches on that text and might also order by it. Limiting the change to entries whose text is blank today means nothing useful is displaced. I also don't want to decide this through IsPatientItem: an entry can have a patient id and still arrive without a forename or surname, and it would then stay as unfindable as before. The test therefore looks at the two name fields themselves.

Two inputs show the difference. With Forename and Surname null and Description "Check implant", the present getter returns " ", while the new one returns "Check implant". With Forename null, Surname "Doe" and the same description, both return " Doe", leading space included. I deliberately leave that untrimmed, because tidying it is a separate matter and would alter the text of named entries.

Names made only of whitespace count as missing, so Forename "  " with a null Surname also falls back to the description instead of giving three spaces. The description has to pass the same check: if it is null or blank, the getter continues to the old concatenation. That way the property still never returns null, and an entry with null names and no description keeps its single space. The description is returned as it stands, line breaks included, since it serves as search text. The header comment calls this property the name text, which would no longer be the whole truth, so it needs to mention the fallback too.

Tests should pin down the nameless entry with a description, the same entry with a PatientId set, whitespace-only names, a surname alone next to a description, and an entry with neither names nor description. One thing remains to be checked: whether any consumer shows SearchableText as a person's name or writes it out when an item is serialized, because a nameless entry would now supply its description there. RecallListFragment reads PatientId directly from the item to get the patient id, so that lookup does not depend on this text.

@@ -1,8 +1,9 @@
 /*
  * Models one entry of a recall list, tied to its list by RecallListId, with optional patient data,
  * a due date and a description. IsPatientItem separates entries that name a patient from ones that
- * do not. SearchableText supplies the name text used through ISearchableItem. Only ID and
- * RECALLLISTID must be non-null in the JSON; all other keys may carry null.
+ * do not. SearchableText supplies the text used through ISearchableItem: the name, or the
+ * description for entries that carry no name. Only ID and RECALLLISTID must be non-null in the
+ * JSON; all other keys may carry null.
  */
 using System;
 
@@ -96,11 +97,25 @@
 
         #region ISearchableItem Member
 
+        /// <summary>
+        /// The name held by the entry, or its description when both name fields are blank.
+        /// </summary>
         public string SearchableText
         {
-            // Null names concatenate as empty strings and the result is not trimmed. Forename null
-            // and Surname "Doe" give " Doe", and an entry with no names yields a single space.
-            get { return this.Forename + " " + this.Surname; }
+            get
+            {
+                // Without a name there is nothing to search for, so the description takes its place.
+                // PatientId is left out of this check, because an entry can be linked to a patient
+                // and still come without a name.
+                bool hasName = !String.IsNullOrWhiteSpace(this.Forename) || !String.IsNullOrWhiteSpace(this.Surname);
+                if (!hasName && !String.IsNullOrWhiteSpace(this.Description))
+                    return this.Description;
+
+                // Null names concatenate as empty strings and the result is not trimmed. Forename
+                // null and Surname "Doe" give " Doe", and an entry with null names and no
+                // description yields a single space.
+                return this.Forename + " " + this.Surname;
+            }
         }
         
         #endregion
